The peer-to-peer tests cannot tell one delivery from several. The test receiver keeps only the last datum, so a session that echoed a send twice would still pass. A session that ignored the echo setting would also pass unnoticed, since no test sends with echo off. The picker test says no event handler runs before the frame, but nothing checks that. I want tests that pin down three things: each send arrives exactly once, nothing comes back when echo is off, and the picker's void events wait for the frame.

The `Receiver` in these tests overwrites `Text`, `Peer`, `Context` and `Session` on every call to `Receive`. That is enough to see that something arrived, but not how many times. If the stub's echo delivered a datum twice, or delivered it once per frame, `SessionSendsDataAndHearsItsPeers` would still see "WORD:CAT" from "peer-2" with context "board" and pass. The test double loses exactly the information needed to catch that.

The smallest fix is a call counter on the receiver. I will add a public `int Count` next to the existing fields and increment it inside `Receive`. I will also extend the summary comment so it says the count is kept. I considered a list of all received texts, but a counter answers the question at hand. Together with the fields that keep the last datum, it is enough for every case I want to write, and it keeps the class as terse as the rest of the file.

With the counter in place, the existing session test gets one extra check after `Frame()`: `receiver.Count` must be 1. Today that test sends "WORD:CAT" to "peer-2" once with `IOSDevice.EchoSentData` set to true, so one delivery is exactly what the comment there promises. Everything it asserts today stays asserted.

Two new session tests follow. The first covers echo being off. The existing comment says `DeviceTest` turns echo off before each test. So a test that sets a receive handler, sends "WORD:DOG" to "peer-2" without touching `EchoSentData`, and runs a frame should leave `Count` at 0 and `Text` null. I do not assert on the return value of `SendData` there. Nothing in this file states what it returns when echo is off, and the test is about the receiving side. The second test turns echo on and sends two datums, "WORD:CAT" and "WORD:DOG", each to "peer-2". After one frame, `Count` must be 2, and the last peer and context must still be "peer-2" and "board". I leave the order of the two texts out of it. That test is about count, not ordering, and the last `Text` would depend on the order in which the stub queues messages.

Here is what one input gives under each version. Under the present receiver, two echoed sends leave `Text` at whatever arrived last, and nothing records that there were two. A doubled echo of one send looks the same as a single one. Under the new receiver, the same two sends give `Count` equal to 2, and a doubled single send gives 2 where the first test expects 1. A send with echo off gives 0 where the new test expects 0.

The picker test has a comment before `Frame()` saying that none of the event handlers have run at that point, because the void events go through UnitySendMessage. That is a claim worth pinning, since it is the reason the test needs a frame at all. Before `Frame()` I will assert that `selected`, `peer` and `connected` are still null and that `cancelled` is still false. `Assert.Null` on the nullable `selected` works because a null nullable boxes to null. I will also reword the comment so it says the asserts below check this. `getSessionHandler` is deliberately left out of this check. It is a returning handler that the comment above it says runs at once, and the existing `Assert.Same` already covers it.

Nothing outside the test file changes, and no existing check is loosened. `Receiver` is a private nested class, so adding a field to it affects nothing else. The new tests build their sessions the way the first test does, with "wordgames", "Ann" and `GKSessionMode.Peer`. They use only `SendData`, `SetDataReceiveHandler`, `IOSDevice.EchoSentData` and `Frame`, as the file already does.

An edge case to keep in mind is that echo must really be reset between tests. The echo-off test relies on it, and so it doubles as a check that the reset in `DeviceTest` happens. If the reset ever stopped happening, that test would fail whenever it ran after one that turned echo on.

@@ -7,12 +7,14 @@
 namespace TELREVIK.Tests {
 	public class PeerToPeerTests : DeviceTest {
 		class Receiver : GKSessionDataDelegate {
-			public string Text, Peer, Context; public GKSession Session;
+			public string Text, Peer, Context; public GKSession Session; public int Count;
 			/// <summary>
 			/// The data is decoded as UTF-8, the inverse of how the test encodes it before sending.
+			/// Count tallies every call, so a test can tell one delivery from several.
 			/// </summary>
 			public override void Receive(NSData data, string peer, GKSession session, string context) {
 				Text = Encoding.UTF8.GetString(data.ToByteArray()); Peer = peer; Session = session; Context = context;
+				Count++;
 			}
 		}
 
@@ -35,9 +37,35 @@
 			IOSDevice.Raise(session, "session:peer:didChangeState:", session, "peer-2", GKPeerConnectionState.Connected);
 			Frame();
 			Assert.Equal(("WORD:CAT", "peer-2", "board"), (receiver.Text, receiver.Peer, receiver.Context));
+			Assert.Equal(1, receiver.Count);
 			Assert.Same(session, receiver.Session);
 			Assert.Equal("peer-3", requested);
 			Assert.Equal(("peer-2", GKPeerConnectionState.Connected), (changed, state));
+		}
+
+		[Fact]
+		public void SessionKeepsSentDataToItselfWhenEchoIsOff() {
+			var session = new GKSession("wordgames", "Ann", GKSessionMode.Peer);
+			var receiver = new Receiver();
+			session.SetDataReceiveHandler(receiver, "board");
+			// DeviceTest turns echo off before each test, so nothing sent here comes back.
+			session.SendData(NSData.FromByteArray(Encoding.UTF8.GetBytes("WORD:DOG")), new object[] { "peer-2" }, GKSendDataMode.Reliable, null);
+			Frame();
+			Assert.Equal(0, receiver.Count);
+			Assert.Null(receiver.Text);
+		}
+
+		[Fact]
+		public void EachSendReachesTheReceiverOnce() {
+			var session = new GKSession("wordgames", "Ann", GKSessionMode.Peer);
+			var receiver = new Receiver();
+			session.SetDataReceiveHandler(receiver, "board");
+			IOSDevice.EchoSentData = true;
+			Assert.True(session.SendData(NSData.FromByteArray(Encoding.UTF8.GetBytes("WORD:CAT")), new object[] { "peer-2" }, GKSendDataMode.Reliable, null));
+			Assert.True(session.SendData(NSData.FromByteArray(Encoding.UTF8.GetBytes("WORD:DOG")), new object[] { "peer-2" }, GKSendDataMode.Reliable, null));
+			Frame();
+			Assert.Equal(2, receiver.Count);
+			Assert.Equal(("peer-2", "board"), (receiver.Peer, receiver.Context));
 		}
 
 		[Fact]
@@ -58,7 +86,11 @@
 			IOSDevice.Raise(picker, "peerPickerController:didConnectPeer:toSession:", picker, "peer-2", session);
 			IOSDevice.Raise(picker, "peerPickerControllerDidCancel:", picker);
 			// The void events raised above go through UnitySendMessage. Before this step, none of
-			// the event handlers have run.
+			// the event handlers have run, which the asserts here check.
+			Assert.Null(selected);
+			Assert.Null(peer);
+			Assert.Null(connected);
+			Assert.False(cancelled);
 			Frame();
 			Assert.Equal(GKPeerPickerConnectionType.Nearby, selected);
 			Assert.Equal(("peer-2", session), (peer, connected));
